The resource tests put a level whose ID (5) differs from its place in the list (3), but they only half use it. Each add form is checked through the stored level, yet nothing shows that the add or edit level lists offer level 5 under its name. The edit steps post level 5 to rows that already hold 5, so an update that never touches the level column would still pass. For shared folders, information ports and service ports, an edit that moves a resource to a different level must be shown to store the level's ID.

The class inserts level 5 with the name "Top secret" into SK_LevelList before every test and deletes it afterwards. Its summary says why: that level's ID (5) is not its place in the list (3). The three add-edit-delete tests use it in the add step. They post "5" for the page's level list and then read InfoShareLevelID, InfoPortLevelID or SvcPortLevelID back from the database. That proves the add path stores an ID. A server that wrote the list position would store 3 and fail.

The edit steps are weaker. In all three tests the resource is added at level 5, and the Update postback sends "5" again through the grid field DropDownList_Levels. The final assertions ("Finance\Archive|5|Old reports", "1533|5|Moved", "9443|5|Console") then hold whether or not the update writes the level column. Only the name, number and description really change. So the grid's update path for the level is not tested at all. It could drop the value, or translate it through the list position, and the suite would not notice as long as the row already held 5.

The tests also never look at the level lists themselves. The Options helper already pulls a whole select element out of the page by the tail of its name. It is used for the share list and the computer list, never for a level list. If a page bound its level list with positions as values, or left level 5 out, the add tests would only fail indirectly. The server would reject or misread the posted "5", and the failure would point at the database value rather than at the list.

What I want is two things. First, wherever a level list is shown (the add form on each of the three pages and the edit row of each grid), the test should confirm that it offers an option whose value is 5 and whose text is "Top secret". Second, for each page there should be a test that adds a resource at level 1, edits it to level 5 and reads back 5. Moving between two different levels is the only way an edit can show that it writes the level, and landing on 5 is what separates ID from position.

For the option check I add one small static helper next to Options and Row, since it is needed at nine call sites across three pages. It asserts that the select contains value="5">Top secret</option>. I start the match at the value attribute on purpose. ASP.NET's DropDownList writes selected="selected" before value on the chosen option. So in an edit row for a resource already at level 5 the option opens with a different prefix, and a check that includes the opening tag would fail exactly where the level is chosen. Starting at value makes the check hold whether level 5 is selected or not. The list name passed in is the tail of the select's name, so the grid's DropDownList_Levels is found through the long naming-container name just as DropDownList_InfoShare already is.

In the existing tests, the add-form check goes right before the Click that adds the resource. On the shared-folders page that is after the hidden-shares postback, so it reflects the form as it is submitted. The edit-row check goes right after the Edit$ postback, when the grid renders its editing row and before Update posts it. These are additions only. No existing assertion changes or loosens.

The three new tests follow the shape of the existing ones so that they read alike. For shared folders, hidden shares are switched off and "Documents" is chosen, an option the hidden-shares test already shows is offered. "\Levels" is typed and level 1 is posted. The test reads the ID back by the joined name 'Documents\Levels'. It checks the stored level is 1, reloads the page, opens the row for editing, confirms the edit row offers level 5 and updates with level 5, keeping the name and description. Then it reads 5 back and deletes the row, checking that the row and its computer link are gone. This matches what the existing share test asserts about SK_CompsAndInfoShares.

For information ports the new test uses PC01 and port 1435, and for service ports SRV01 and port 8444. These numbers are not used by the existing port tests, so each new test's duplicate check on the same computer cannot collide with theirs. The ID is found through the same join on SK_CompsAndInfoPorts or SK_CompsAndSvcPorts by computer and number. The update keeps the number and description and only changes the level. The combined read-back then reads "1435|5|Level move" or "8444|5|Level move", so every column the update posts is pinned.

Paging needs care on the information ports page. The existing test shows the grid has a page size box. It sets it to 1 and then to 50 before using Row. Row only finds a row that is on the rendered page, because it cuts the table at the "<td>id</td>" cell. In the new test I apply a page size of 50 after reloading, before asking for the row, so the freshly added port is on the page however many PC01 ports earlier tests left behind. The other two grids are used straight after a reload in the existing tests, and I do the same there.

A concrete case shows what changes. Take a share added at level 1 and then edited, with the edit row posting "5". Under the present lines no test does this. The only edit goes from 5 to 5, so an update that ignores the level leaves 5 and passes. Under the new test the expected stored level is 5. An update that ignores the level leaves 1 and fails. An update that maps the selection through the list position writes 3 and fails too. Only the ID path gives 5.

The option check works the same way. On a page whose level list renders <option value="5">Top secret</option>, the helper passes. If the list were bound by position, the "Top secret" option would render as value="3" and the assertion fails at the list itself, before any database read. For a service port row already at level 5, the edit row renders <option selected="selected" value="5">Top secret</option>. The helper still passes there, because it only looks from value= onwards.

Some things stay out of scope. I do not assert how the grid displays the level in read-only rows, because nothing in these tests pins that markup down. I also leave the hub test and the hidden-shares and servers-only filters alone. The Computer helper is reused as it is. It inserts SRV01 or PC01 only when absent, so the new tests share the same computer rows as the old ones. The constructor and Dispose still add and remove level 5 around each test, so the new tests see level 5 without any setup of their own.

Every call in the new code is one the file already makes the same way. That means site.Sql, site.Count and site.LoggedIn, and on the browser Get, Click, PostBack, ButtonNamed, GridField and Page, plus the Options and Row helpers and xUnit's Assert. No import is needed. The class summary stays true, since the new checks exist precisely because level 5's ID and position differ. The comment in the share test about posting the level ID rather than position 3 also stays true. The cleanup assertions at the end of each new test keep them from leaving extra rows for the port paging checks to count.

@@ -45,6 +45,14 @@
             return Regex.Matches(table.Substring(0, table.IndexOf("<td>" + id + "</td>")), "<tr align=\"center\"").Count - 1;
         }
 
+        /// <summary>Asserts that the level list offers level 5 under its ID and name.</summary>
+        private static void OffersLevel5(Browser browser, string list)
+        {
+            // A selected option carries selected="selected" before its value, so the check starts
+            // at the value and holds whether or not level 5 is the chosen one.
+            Assert.Contains("value=\"5\">Top secret</option>", Options(browser, list));
+        }
+
         [Fact]
         public void HubLinksTheThreeResourcePages()
         {
@@ -77,6 +85,7 @@
             var browser = site.LoggedIn();
             browser.Get("/Resource/SharedFolders.aspx");
             browser.PostBack("CheckBox_ShowHiddenShares", "", "CheckBox_ShowHiddenShares", null);
+            OffersLevel5(browser, "DropDownList_InfoShareLevelList");
             // The chosen share and the typed path are joined into one name, "Finance\Reports".
             // Level value 5 checks that the list posts the level ID, not its position 3.
             browser.Click("Button_NewInfoShare", "DropDownList_InfoShare", "Finance", "TextBox_InfoShare", "\\Reports",
@@ -96,6 +105,7 @@
             // Reloaded so the grid lists the new row and Row can find its index.
             browser.Get("/Resource/SharedFolders.aspx");
             browser.PostBack("GridView_InfoShare", "Edit$" + Row(browser, "GridView_InfoShare", id));
+            OffersLevel5(browser, "DropDownList_Levels");
             browser.PostBack(browser.ButtonNamed("Update"), "", browser.GridField("TextBox_InfoShareName"), "Finance\\Archive",
                 browser.GridField("DropDownList_Levels"), "5", browser.GridField("TextBox_InfoShareDescription"), "Old reports");
             Assert.Equal("Finance\\Archive|5|Old reports", site.Sql("SELECT InfoShareName || '|' || InfoShareLevelID || '|' || InfoShareDescription FROM SK_InfoShareList WHERE InfoShareID = @id", "@id", id));
@@ -107,11 +117,38 @@
         }
 
         [Fact]
+        public void ShareEditMovesItsLevelByIdNotPosition()
+        {
+            Computer("SRV01", "Windows Server 2019");
+            var browser = site.LoggedIn();
+            browser.Get("/Resource/SharedFolders.aspx");
+            browser.PostBack("CheckBox_ShowHiddenShares", "", "CheckBox_ShowHiddenShares", null);
+            browser.Click("Button_NewInfoShare", "DropDownList_InfoShare", "Documents", "TextBox_InfoShare", "\\Levels",
+                "DropDownList_InfoShareLevelList", "1", "TextBox_InfoShareDescription", "Level move");
+            int id = site.Count("SELECT InfoShareID FROM SK_InfoShareList WHERE InfoShareName = 'Documents\\Levels'");
+            Assert.Equal(1, site.Count("SELECT InfoShareLevelID FROM SK_InfoShareList WHERE InfoShareID = @id", "@id", id));
+
+            // Moving from level 1 to level 5 shows the update writes the level: ignoring it would
+            // leave 1, and writing the list position would give 3.
+            browser.Get("/Resource/SharedFolders.aspx");
+            browser.PostBack("GridView_InfoShare", "Edit$" + Row(browser, "GridView_InfoShare", id));
+            OffersLevel5(browser, "DropDownList_Levels");
+            browser.PostBack(browser.ButtonNamed("Update"), "", browser.GridField("TextBox_InfoShareName"), "Documents\\Levels",
+                browser.GridField("DropDownList_Levels"), "5", browser.GridField("TextBox_InfoShareDescription"), "Level move");
+            Assert.Equal("Documents\\Levels|5|Level move", site.Sql("SELECT InfoShareName || '|' || InfoShareLevelID || '|' || InfoShareDescription FROM SK_InfoShareList WHERE InfoShareID = @id", "@id", id));
+
+            browser.PostBack("GridView_InfoShare", "Delete$" + Row(browser, "GridView_InfoShare", id));
+            Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_InfoShareList WHERE InfoShareID = @id", "@id", id));
+            Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_CompsAndInfoShares WHERE InfoShareID = @id", "@id", id));
+        }
+
+        [Fact]
         public void InformationPortAddedOnceEditedPagedAndDeleted()
         {
             int comp = Computer("PC01", "Windows 10");
             var browser = site.LoggedIn();
             browser.Get("/Resource/InfoPorts.aspx");
+            OffersLevel5(browser, "DropDownList_InfoPortLevelList");
             browser.Click("NewInfoPortButton", "DropDownList_Computers2", comp.ToString(), "TextBox_InfoPort", "1433",
                 "DropDownList_InfoPortLevelList", "5", "TextBox_InfoPortDescription", "Database");
             // A second port on the same computer gives the grid two rows to page.
@@ -133,9 +170,35 @@
             Assert.True(Regex.Matches(browser.Page, "<td>[0-9]+</td><td>PC01</td>").Count >= 2);
 
             browser.PostBack("GridViewInfoPort", "Edit$" + Row(browser, "GridViewInfoPort", id));
+            OffersLevel5(browser, "DropDownList_Levels");
             browser.PostBack(browser.ButtonNamed("Update"), "", browser.GridField("TextBox_InfoPortNumber"), "1533",
                 browser.GridField("DropDownList_Levels"), "5", browser.GridField("TextBox_InfoPortDescription"), "Moved");
             Assert.Equal("1533|5|Moved", site.Sql("SELECT InfoPortNumber || '|' || InfoPortLevelID || '|' || InfoPortDescription FROM SK_InfoPortList WHERE InfoPortID = @id", "@id", id));
+            browser.PostBack("GridViewInfoPort", "Delete$" + Row(browser, "GridViewInfoPort", id));
+            Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_InfoPortList WHERE InfoPortID = @id", "@id", id));
+            Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_CompsAndInfoPorts WHERE InfoPortID = @id", "@id", id));
+        }
+
+        [Fact]
+        public void InformationPortEditMovesItsLevelByIdNotPosition()
+        {
+            int comp = Computer("PC01", "Windows 10");
+            var browser = site.LoggedIn();
+            browser.Get("/Resource/InfoPorts.aspx");
+            browser.Click("NewInfoPortButton", "DropDownList_Computers2", comp.ToString(), "TextBox_InfoPort", "1435",
+                "DropDownList_InfoPortLevelList", "1", "TextBox_InfoPortDescription", "Level move");
+            int id = site.Count("SELECT p.InfoPortID FROM SK_InfoPortList p JOIN SK_CompsAndInfoPorts c ON c.InfoPortID = p.InfoPortID WHERE c.CompID = @c AND InfoPortNumber = 1435", "@c", comp);
+            Assert.Equal(1, site.Count("SELECT InfoPortLevelID FROM SK_InfoPortList WHERE InfoPortID = @id", "@id", id));
+
+            // A page size of 50 keeps the new row on the rendered page so Row can find it.
+            browser.Get("/Resource/InfoPorts.aspx");
+            browser.Click("ButtonApplyInfoPortPageSize", "TextBoxInfoPortPageSize", "50");
+            browser.PostBack("GridViewInfoPort", "Edit$" + Row(browser, "GridViewInfoPort", id));
+            OffersLevel5(browser, "DropDownList_Levels");
+            browser.PostBack(browser.ButtonNamed("Update"), "", browser.GridField("TextBox_InfoPortNumber"), "1435",
+                browser.GridField("DropDownList_Levels"), "5", browser.GridField("TextBox_InfoPortDescription"), "Level move");
+            Assert.Equal("1435|5|Level move", site.Sql("SELECT InfoPortNumber || '|' || InfoPortLevelID || '|' || InfoPortDescription FROM SK_InfoPortList WHERE InfoPortID = @id", "@id", id));
+
             browser.PostBack("GridViewInfoPort", "Delete$" + Row(browser, "GridViewInfoPort", id));
             Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_InfoPortList WHERE InfoPortID = @id", "@id", id));
             Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_CompsAndInfoPorts WHERE InfoPortID = @id", "@id", id));
@@ -156,6 +219,7 @@
             Assert.DoesNotContain(">PC01<", Options(browser, "DropDownList_Computers3"));
             Assert.Contains(">SRV01<", Options(browser, "DropDownList_Computers3"));
 
+            OffersLevel5(browser, "DropDownList_SvcPortLevelList");
             browser.Click("Button_NewSvcPort", "DropDownList_Computers3", server.ToString(), "TextBox_SvcPort", "8443",
                 "DropDownList_SvcPortLevelList", "5", "TextBox_SvcPortDescription", "Admin web");
             int id = site.Count("SELECT p.SvcPortID FROM SK_SvcPortList p JOIN SK_CompsAndSvcPorts c ON c.SvcPortID = p.SvcPortID WHERE c.CompID = @c AND SvcPortNumber = 8443", "@c", server);
@@ -165,6 +229,7 @@
 
             browser.Get("/Resource/SvcPorts.aspx");
             browser.PostBack("GridView_SvcPort", "Edit$" + Row(browser, "GridView_SvcPort", id));
+            OffersLevel5(browser, "DropDownList_Levels");
             browser.PostBack(browser.ButtonNamed("Update"), "", browser.GridField("TextBox_SvcPortNumber"), "9443",
                 browser.GridField("DropDownList_Levels"), "5", browser.GridField("TextBox_SvcPortDescription"), "Console");
             Assert.Equal("9443|5|Console", site.Sql("SELECT SvcPortNumber || '|' || SvcPortLevelID || '|' || SvcPortDescription FROM SK_SvcPortList WHERE SvcPortID = @id", "@id", id));
@@ -172,5 +237,28 @@
             Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_SvcPortList WHERE SvcPortID = @id", "@id", id));
             Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_CompsAndSvcPorts WHERE SvcPortID = @id", "@id", id));
         }
+
+        [Fact]
+        public void ServicePortEditMovesItsLevelByIdNotPosition()
+        {
+            int server = Computer("SRV01", "Windows Server 2019");
+            var browser = site.LoggedIn();
+            browser.Get("/Resource/SvcPorts.aspx");
+            browser.Click("Button_NewSvcPort", "DropDownList_Computers3", server.ToString(), "TextBox_SvcPort", "8444",
+                "DropDownList_SvcPortLevelList", "1", "TextBox_SvcPortDescription", "Level move");
+            int id = site.Count("SELECT p.SvcPortID FROM SK_SvcPortList p JOIN SK_CompsAndSvcPorts c ON c.SvcPortID = p.SvcPortID WHERE c.CompID = @c AND SvcPortNumber = 8444", "@c", server);
+            Assert.Equal(1, site.Count("SELECT SvcPortLevelID FROM SK_SvcPortList WHERE SvcPortID = @id", "@id", id));
+
+            browser.Get("/Resource/SvcPorts.aspx");
+            browser.PostBack("GridView_SvcPort", "Edit$" + Row(browser, "GridView_SvcPort", id));
+            OffersLevel5(browser, "DropDownList_Levels");
+            browser.PostBack(browser.ButtonNamed("Update"), "", browser.GridField("TextBox_SvcPortNumber"), "8444",
+                browser.GridField("DropDownList_Levels"), "5", browser.GridField("TextBox_SvcPortDescription"), "Level move");
+            Assert.Equal("8444|5|Level move", site.Sql("SELECT SvcPortNumber || '|' || SvcPortLevelID || '|' || SvcPortDescription FROM SK_SvcPortList WHERE SvcPortID = @id", "@id", id));
+
+            browser.PostBack("GridView_SvcPort", "Delete$" + Row(browser, "GridView_SvcPort", id));
+            Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_SvcPortList WHERE SvcPortID = @id", "@id", id));
+            Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_CompsAndSvcPorts WHERE SvcPortID = @id", "@id", id));
+        }
     }
 }
